When one person on a payroll run has a bad bank detail, such as a wrong routing number, the salary file is refused and everyone else waits for their pay. The payroll clerk should be able to ask for the file without the people whose own pay line is refused, while still seeing what is wrong with each of them.

Unless asked, the file must be held back as today. The salary file and Egyptian bank results should both say who was refused and how much bank pay that is, and the printable bank sheet should be able to list just those people.

The per-line checks in Build all end the same way. A line with a bad person id, agent routing number, account, negative net or impossible dates adds a problem and moves on to the next line. None of those problems sets Blocking, and the comment beside the first check says what that means: each such problem blocks the file. So the loop already skips the bad line cleanly, and still the good lines around it are lost.

That is a sensible default, because a clerk should not send a short file without noticing. It is a poor only choice, though. One mistyped routing number on one line holds up the salary of every other person on the run, and a locked run is probably not something the clerk wants to reopen just before payday.

EgyptBank already takes the other view. A bad Egyptian IBAN there is reported with Blocking = false, that person is left out and the table is still written. So the idea of a refused person who does not stop the rest exists in this code; the salary file just has no way to ask for it. I want the caller to choose, with the strict answer as the default.

The choice becomes an optional last parameter on Build, leaveOut, which is false when omitted. I know the tests call Build with five arguments, and those calls keep compiling and keep their meaning. I prefer this to a field on the settings: leaving someone out is a decision about one file on one day, and a stored setting would quietly apply it again next month.

Another way is for the caller to flip Blocking on the returned problems. That cannot work well, because Ok also requires Content to be non-empty, and Content would have to be produced after the fact. The decision has to be known while the lines are being checked.

Today the refusal is spelled out separately for every check, and the account check appears twice, once for the length and the mod-97 test and once in a character loop that sets acc to null as a signal. Threading the new choice through each copy invites missing one. I gather the id, routing, account and negative-net checks into LineFault, which returns the first problem or null, and give every refusal one exit, Refuse, which fills in the person, sets Blocking and records the line.

The order of the checks has to stay, since it decides which single problem is reported for a person with several. LineFault asks in the same order: id, routing, account, net. The account condition is the same one turned round: 23 characters, an AE value must pass IbanOk, and every character must be a digit or an uppercase letter. The account is now cleaned before the id is checked, which changes nothing that is reported.

The dates check stays where it is, because it depends on the joining and leaving days worked out just above it. It only switches to Refuse, so that someone who left before the month began is handled like any other refused person. Leaving it out would keep one kind of bad line able to hold the whole file even when the caller has asked otherwise.

Take two bank lines, one sound with a BankAmount of 300000 and one of 500000 whose WpsRouting is "12345". At present the second gives hr_sif_agent_routing with the value "12345", that problem is blocking, and Ok is false. With leaveOut set, the same problem appears with the same value but Blocking is false, the first person's record is kept, LeftOut holds the second person's staff id and LeftOutTotal is 500000. Without leaveOut the problem is blocking exactly as before.

LeftOut and LeftOutTotal are filled in both modes on purpose. When the strict file is refused, the caller can tell the clerk that one person and 5000.00 stand in the way, and offer to go on without them. People paid wholly in cash are not counted, because nothing was due to them through the bank and they already have their own non-blocking notice.

LeftOutTotal adds BankAmount as it stands, even if a line with a negative net carries a negative one. Clamping it at zero would look tidier, but then the amount written and the amount left out would no longer add up to the bank pay of the lines examined, and that sum is how a clerk checks that nobody has been lost. For the same reason a mixed line counts only its bank part, since the cash part never belonged to this file.

EgyptBank should report the same way, otherwise the two new figures would sit at zero on a result that has in fact dropped someone. Its bad-IBAN branch goes through Refuse with blocking false, so an IBAN of "EG12" still gives one hr_bank_eg_iban problem with that value and still does not block; the only difference is that the person and the amount are now recorded as well.

The people left out still have to be paid by some other route, so the clerk needs a list of them on paper. BankSheet already has the right columns, so it takes an optional collection of staff ids and skips every line not in it. Given LeftOut, it prints those people, and its total matches LeftOutTotal because a refused line is never a cash line. With nothing passed it lists every line, which keeps the three-argument calls I know of as they are. An empty collection gives an empty sheet with a zero total, which is right when nobody was refused.

Two limits remain. The sheet matches on staff id, so if a run could hold two lines for one person, both would be printed when only one was refused; a run probably has one line per person, but that still has to be checked. The restricted sheet also keeps the ordinary title, because a new title would need a translated text that does not belong here. A screen that prints both can probably set its own Title on the section it gets back.

The tests should pin the default first: one bad line without leaveOut gives a blocking problem, Ok false and the refused person in LeftOut. With leaveOut they should check that only the sound person is in Content, that Count and Total cover that person alone, and that the refused line keeps its key and value. I would repeat that for a dates refusal, because it takes a separate path, and add a run where every line is refused, which must still not count as Ok. Last come the EgyptBank figures and a BankSheet restricted to LeftOut whose total equals LeftOutTotal.

@@ -4,7 +4,8 @@
  * into a SifResult, and writes a file only when none of them is blocking. It writes one EDR record
  * per paid person, an optional EVP record, and an SCR header that carries the totals. BulkTransfer
  * and EgyptBank write simpler CSV payment tables from the same run, and BankSheet builds a
- * printable table of every line.
+ * printable table of every line, or of chosen staff only. Build can be asked to leave out the
+ * people whose own line is refused, so that the others are still paid, and its result lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         public bool Ok { get { foreach (SifProblem p in Problems) if (p.Blocking) return false; return Content.Length > 0; } }
         public int Count;      // employees in it
+        /// <summary>
+        /// These are the staff whose own line was refused, whether or not that blocked the file.
+        /// People paid wholly in cash are not among them.
+        /// </summary>
+        public readonly List<string> LeftOut = new List<string>();
+        /// <summary>
+        /// This is the bank pay of the staff in LeftOut, in minor units.
+        /// </summary>
+        public long LeftOutTotal;
         /// <summary>
         /// This is the sum of the amounts actually written, in minor units.
         /// </summary>
@@ -248,8 +258,40 @@
             return digits.Length < width ? new string('0', width - digits.Length) + digits : digits;
         }
 
-        // Builds it from a LOCKED run, or reports WHY it cannot.
-        public static SifResult Build(HrRun run, HrSettings s, Func<string, StaffMember> staff, Func<string, HrEmployee> file, DateTime created)
+        // The first thing that keeps a line off the salary file, or null when it can be written.
+        private static SifProblem LineFault(PayLine l, string id, string acc)
+        {
+            if (!Digits(id, 0) || id.Length > 14)  // at most 14 digits
+                return new SifProblem { Key = "hr_sif_person_id", Value = id };
+            if (!Digits(l.WpsRouting, 9))
+                return new SifProblem { Key = "hr_sif_agent_routing", Value = l.WpsRouting };
+            // The account must be 23 characters, and an AE value must also pass the mod-97 check.
+            bool ok = acc.Length == 23 && (!acc.StartsWith("AE", StringComparison.Ordinal) || IbanOk(acc));
+            // The account must also contain only digits and uppercase letters.
+            foreach (char ch in acc)
+                if (!Digits(ch.ToString(), 1) && !(ch >= 'A' && ch <= 'Z')) ok = false;
+            if (!ok) return new SifProblem { Key = "hr_sif_account", Value = acc };
+            if (l.Net < 0) return new SifProblem { Key = "hr_sif_negative" };
+            return null;
+        }
+
+        // Reports a refused line under its person's name, and counts its bank pay as left out.
+        private static void Refuse(SifResult r, PayLine l, SifProblem p, bool blocking)
+        {
+            p.Staff = l.Staff;
+            p.Name = l.Name;
+            p.Blocking = blocking;
+            r.Problems.Add(p);
+            r.LeftOut.Add(l.Staff);
+            // The amount is added as it stands, so that Total and LeftOutTotal together give the
+            // bank pay of every line that was not a cash line.
+            r.LeftOutTotal += l.BankAmount;
+        }
+
+        // Builds it from a LOCKED run, or reports WHY it cannot. With leaveOut, a person whose own
+        // line is refused is left out and reported, and no longer holds up the others.
+        public static SifResult Build(HrRun run, HrSettings s, Func<string, StaffMember> staff, Func<string, HrEmployee> file, DateTime created,
+            bool leaveOut = false)
         {
             SifResult r = new SifResult();
             WpsPreset z = s.WpsLayout;
@@ -293,38 +335,15 @@
                 // 80000 and nf 420000. A variable of 600000 gives ev 500000 and nf 0.
                 long pay = l.BankAmount, ev = Math.Min(pay, l.Variable), nf = pay - ev;
                 string id = (l.WpsId ?? "").Trim();
-                if (!Digits(id, 0) || id.Length > 14)  // at most 14 digits
+                // Iban is used when present, otherwise Account.
+                string acc = CleanAccount(l.Iban.Length > 0 ? l.Iban : l.Account);
+                SifProblem fault = LineFault(l, id, acc);
+                if (fault != null)
                 {
                     // A rejected line is skipped with continue rather than ending the loop, so
-                    // every bad line is reported in one pass. Each such problem blocks the file.
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_person_id", Value = id });
-                    continue;
-                }
-                if (!Digits(l.WpsRouting, 9))
-                {
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_agent_routing", Value = l.WpsRouting });
-                    continue;
-                }
-                // Iban is used when present, otherwise Account. Either way it must clean to 23
-                // characters, and an AE value must also pass the mod-97 check.
-                string acc = CleanAccount(l.Iban.Length > 0 ? l.Iban : l.Account);
-                if (acc.Length != 23 || (acc.StartsWith("AE", StringComparison.Ordinal) && !IbanOk(acc)))
-                {
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_account", Value = acc });
-                    continue;
-                }
-                // The account must also contain only digits and uppercase letters.
-                foreach (char ch in acc)
-                    if (!Digits(ch.ToString(), 1) && !(ch >= 'A' && ch <= 'Z'))
-                    {
-                        r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_account", Value = acc });
-                        acc = null;
-                        break;
-                    }
-                if (acc == null) continue;
-                if (l.Net < 0)
-                {
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_negative" });
+                    // every bad line is reported in one pass. Each such problem blocks the file
+                    // unless the caller asked to leave these people out.
+                    Refuse(r, l, fault, !leaveOut);
                     continue;
                 }
                 StaffMember m = staff == null ? null : staff(l.Staff);
@@ -339,7 +358,7 @@
                 // This happens when someone joined after the month ended or left before it began.
                 if (dTo < dFrom)
                 {
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_sif_dates" });
+                    Refuse(r, l, new SifProblem { Key = "hr_sif_dates" }, !leaveOut);
                     continue;
                 }
                 // The +1 makes both end days count.
@@ -453,7 +472,7 @@
                 // A bad Egyptian IBAN only leaves that person out and does not block the file.
                 if (!EgIbanOk(iban))
                 {
-                    r.Problems.Add(new SifProblem { Staff = l.Staff, Name = l.Name, Key = "hr_bank_eg_iban", Value = iban, Blocking = false });
+                    Refuse(r, l, new SifProblem { Key = "hr_bank_eg_iban", Value = iban }, false);
                     continue;
                 }
                 b.Append(Csv(l.Name)).Append(',').Append(iban).Append(',').Append(Amount(l.BankAmount)).Append(",EGP,SALA,")
@@ -466,15 +485,17 @@
             return r;
         }
 
-        // The printable table, with the column names already translated
-        public static TaxSection BankSheet(HrRun run, Func<string, string> t, Func<long, decimal> money)
-        {
-            // Every line appears in the sheet, cash ones included.
+        // The printable table, with the column names already translated. When only is given, it
+        // lists just those staff, such as the LeftOut of a bank file.
+        public static TaxSection BankSheet(HrRun run, Func<string, string> t, Func<long, decimal> money, ICollection<string> only = null)
+        {
+            // Without only, every line appears in the sheet, cash ones included.
             TaxSection s = new TaxSection { Key = "bank", Title = t("hr_bank_sheet") + " " + run.From + " → " + run.To };
             s.Columns = new[] { t("hr_col_name"), t("hr_col_bank"), t("hr_col_iban"), t("hr_col_account"), t("hr_col_method"), t("hr_col_net") };
             long total = 0;
             foreach (PayLine l in run.Lines)
             {
+                if (only != null && !only.Contains(l.Staff)) continue;
                 // Cash lines show their whole net pay, and other lines show their bank amount. The
                 // total adds up the same figures.
                 s.Rows.Add(new object[] { l.Name, l.Bank, l.Iban, l.Account,
